The "added" confirmation under the menu search should only say what has really just been added. Today, when a portion moves from one ticket line to another line of the same dish, the new line is announced as an addition although the guest's total is unchanged. When several lines of one dish change at once, only one line's growth is reported. The confirmation also hangs around if the terminal clock is set back. We want the net increase per dish name, no announcement for mere rounding residue, and no confirmation dated in the future. Waiters rely on this text to avoid double entry.

Added compares two snapshots of the ticket by LineId. It walks the new list from the end, skips companion lines, and returns the first line whose quantity exceeds what the same id had before. A line id that was not there before counts as zero, so any new line is an addition of its full quantity. That is right when a waiter taps a dish, but wrong when quantity merely changes place between lines.

Take a ticket with line a, "Борщ", quantity 3, which becomes line a with 2 and a new line b, also "Борщ", with 1. The present loop reaches b, finds 0 before and 1 now, and returns ("Борщ", 1). Nothing has been added, yet the waiter is told otherwise. The opposite error exists too: if a goes from 1 to 2 and b appears with 1, the present code returns 1 where the dish grew by 2. Under the new code the first case gives minus one plus one, so null, and the second gives ("Борщ", 2).

I therefore want the gain per dish rather than per line. The only dish identity I can rely on in this method is Name, so I key the gains by it with an ordinal comparer, as the line ids already are. Two different dishes with an identical name would be netted together, but the confirmation shows only the name and the quantity, so the waiter could not tell them apart there anyway. A portion whose name changes as it moves to a new line still counts as an addition, as it does now.

An alternative is to cap each line's growth by the dish total, but that keeps under-reporting when two lines of a dish grow together. Totalling each snapshot and subtracting is simpler to read, but it drags untouched fractional quantities into the sum and can disturb the last digits. Summing the differences line by line avoids that: an unchanged line contributes exactly zero, so when one line alone grows the result is the same l.Quantity - was as today. Lines that vanish from the new list have to be subtracted as well, otherwise replacing a line with one under another id would still look like an addition.

Fractions need one more precaution. Splitting 0.7 into 0.4 and 0.3 leaves about 5.5e-17 after the two differences are added, which is positive and would bring the false message back. A tolerance of one millionth removes such residue. It also means a genuine increase of a millionth or less is no longer announced, which I accept because no sensible portion is that small.

The order of choice stays: the loop still runs from the end, still skips companions, and still requires the line itself to have grown. If several dishes grow, the one whose grown line stands last is named, now with its whole net gain. The dictionary of earlier quantities keeps companion lines, so a line that stops being a companion under the same id is not mistaken for a new one. The nullable pair stays as it is too, which matters because the order screen builds LastAdded from Item1 and Item2.

The other false confirmation comes from the freshness test. now - last.At <= AddedFresh has no lower bound, and the order screen stamps the addition with DateTime.Now. If an addition is stamped 12:00:00 and the clock is then set back to 11:00:00, the age is minus one hour, which passes, and the confirmation stays eligible for over an hour. I require the age to be zero or more as well, so this case shows nothing. An age of exactly zero and one of exactly four seconds both still count as fresh. Even a slight backward correction now hides the message if it puts the clock behind the stamp, which is harmless compared with a stuck one.

Tests should pin the split that yields null, the two-line growth that yields 2, the 0.7 split, and a line replaced under a new id with the same name and quantity. A plain single addition should keep its present result, and with several dishes the last grown one should be named. For freshness, I would check ages of minus one second, zero, four seconds and just over four.

@@ -27,22 +27,48 @@
     /// <summary>Как долго подсказка «добавлено» остаётся после добавления.</summary>
     public static readonly TimeSpan AddedFresh = TimeSpan.FromSeconds(4);
 
+    /// <summary>Прибавка не больше этой — погрешность сложения дробных количеств, а не добавление.</summary>
+    private const double QuantityTolerance = 0.000001;
+
     /// <summary>Как часто обновлять часы панели.</summary>
     public static TimeSpan ClockTick => TimeSpan.FromSeconds(10);
 
     public static string ClockText(DateTime now) => now.ToString("HH:mm", CultureInfo.InvariantCulture);
 
-    /// <summary>Строка, которой в новом списке стало больше, чем в прежнем (новая или с большим количеством):
-    /// её название и прибавка; null — ничего не прибавилось.</summary>
+    /// <summary>Свежо ли добавление. Добавление «из будущего» (часы перевели назад) свежим не считается,
+    /// иначе подсказка висела бы, пока часы не догонят.</summary>
+    private static bool IsFresh(LastAdded last, DateTime now)
+    {
+        var age = now - last.At;
+        return age >= TimeSpan.Zero && age <= AddedFresh;
+    }
+
+    /// <summary>Блюдо, которого в новом списке стало больше, чем в прежнем: название и прибавка по всем его
+    /// строкам; null — ничего не прибавилось. Порции, переехавшие в другую строку того же блюда, — не прибавка.
+    /// Прибавилось несколько блюд — берётся то, чья выросшая строка стоит последней.</summary>
     public static (string, double)? Added(IReadOnlyList<TicketLine> previous, IReadOnlyList<TicketLine> lines)
     {
         var before = previous.ToDictionary(l => l.LineId, l => l.Quantity, StringComparer.Ordinal);
+        var kept = new HashSet<string>(StringComparer.Ordinal);
+        // Складываем разницы строк, а не итоги: нетронутые строки дают ровно ноль и не портят дробные количества.
+        var gains = new Dictionary<string, double>(StringComparer.Ordinal);
+        foreach (var l in lines)
+        {
+            kept.Add(l.LineId);
+            if (l.IsCompanion) continue;
+            gains[l.Name] = gains.GetValueOrDefault(l.Name) + (l.Quantity - before.GetValueOrDefault(l.LineId));
+        }
+        foreach (var l in previous)
+        {
+            if (l.IsCompanion || kept.Contains(l.LineId)) continue;
+            gains[l.Name] = gains.GetValueOrDefault(l.Name) - l.Quantity;
+        }
         for (var i = lines.Count - 1; i >= 0; i--)
         {
             var l = lines[i];
-            if (l.IsCompanion) continue;
-            var was = before.GetValueOrDefault(l.LineId);
-            if (l.Quantity > was) return (l.Name, l.Quantity - was);
+            if (l.IsCompanion || l.Quantity <= before.GetValueOrDefault(l.LineId)) continue;
+            var gain = gains.GetValueOrDefault(l.Name);
+            if (gain > QuantityTolerance) return (l.Name, gain);
         }
         return null;
     }
@@ -59,7 +85,7 @@
             var found = PosCatalogSearchTexts.Fill(t.Found, "n", hits.ToString(CultureInfo.InvariantCulture));
             return new(pick is null ? found : found + " · " + PosCatalogSearchTexts.Fill(t.EnterAdds, "name", pick), HintTone.Muted);
         }
-        if (last is not null && now - last.At <= AddedFresh)
+        if (last is not null && IsFresh(last, now))
             return new(PosCatalogSearchTexts.Fill(PosCatalogSearchTexts.Fill(t.Added, "name", last.Name), "qty",
                 Orders.Logic.QtyFormat.FormatQty(last.Quantity)), HintTone.Success);
         return null;
